List markers are centred vertically only against a font set on the list itself. Items with their own larger font, and lists that inherit theirs, get small bullets or numbers stuck at the top of the line. Centre each marker on the font its item's text uses.

DrawMarker decides whether to lower a marker by looking at list.Font alone. If that is null, the marker stays at the top of the item however tall the text is. If it is set, the shift is computed from it even when the item carries a different font. LayoutItem, however, picks the text font differently: item.Font when there is one, otherwise currentFont. The two disagree whenever an item overrides the font or a list leaves its own unset.

I want both to follow one rule, so the choice LayoutItem makes moves into a small helper that DrawMarker also calls. Adding an item.Font check to the existing list.Font test would cover overrides but still miss inherited fonts. Passing the font in as another DrawMarker parameter would work too, but the method already receives the item, so its signature can stay as it is. The null test on the font goes away, because LayoutItem already reads font.Size from the same choice without one.

Take a list font of 12, an item font of 24 and a marker 12 high. Today 12 > 12 is false and the marker does not move; with the item's font it moves down by 12 - 6 = 6. With no list font, inherited text at 12 and a marker 8 high, the shift goes from 0 to 2. An item at 8 in a list at 12 with an 8-high marker is lowered by 2 today, which is wrong for its short line, and will not move. A list at 12 whose items have no font should keep its shift of 2, since currentFont is probably the list's own font there.

A null result still skips centring. The adjustment that adds posY to the result's height also stays, though more markers will now reach it, so formats with vertical alignment still have to be checked. Tests should pin the four cases above for both numbered and bulleted lists, because each has its own branch.

@@ -371,9 +371,7 @@
 		PdfPen pen = currentPen;
 		if (item.Pen != null)
 			pen = item.Pen;
-		PdfFontBase font = currentFont;
-		if (item.Font != null)
-			font = item.Font;
+		PdfFontBase font = GetItemTextFont(item);
 		PdfStringFormat format = currentStringFormat;
 		if (item.StringFormat != null)
 			format = item.StringFormat;
@@ -808,26 +806,35 @@
 	}
 
 	/// <summary>
-	/// When the list font is taller than the marker, the marker moves down to centre it on a line
-	/// of that font. A size 12 font and an 8-high marker shift it by 2. Always returns true.
+	/// The item's own font, or the current font inherited from the enclosing lists and items.
+	/// </summary>
+	private PdfFontBase GetItemTextFont(PdfListItem item)
+	{
+		return item.Font != null ? item.Font : currentFont;
+	}
+
+	/// <summary>
+	/// When the item's text font is taller than the marker, the marker moves down to centre it on a
+	/// line of that font. A size 12 font and an 8-high marker shift it by 2. Always returns true.
 	/// </summary>
 	private bool DrawMarker(PdfListBase list, PdfListItem item,
 		PdfStringLayoutResult result, float posY, float posX)
 	{
+		PdfFontBase font = GetItemTextFont(item);
 		if (list is PdfSortedList)
 		{
-			if (list.Font != null && result != null && list.Font.Size > result.ActualSize.Height)
-			{
-				posY += list.Font.Size / 2f - result.ActualSize.Height / 2f;
+			if (result != null && font.Size > result.ActualSize.Height)
+			{
+				posY += font.Size / 2f - result.ActualSize.Height / 2f;
 				result.m_actualSize.Height += posY;
 			}
 			DrawSortedListMarker(list, result, item, posX, posY);
 		}
 		else
 		{
-			if (list.Font != null && result != null && list.Font.Size > result.ActualSize.Height)
-			{
-				posY += list.Font.Size / 2f - result.ActualSize.Height / 2f;
+			if (result != null && font.Size > result.ActualSize.Height)
+			{
+				posY += font.Size / 2f - result.ActualSize.Height / 2f;
 				result.m_actualSize.Height += posY;
 			}
 			DrawUnorderedListMarker(list, result, item, posX, posY);
